A press on one of the story margins scrolls the visible viewer by a screen. When the button is released, though, the same gesture can also count as a tap on the story. In detailed view that navigates to the active section. In scroll mode it drops the reader into task-refining mode and restarts index generation. Paging through a story with the margins should only ever page. A release that ends a press which began on a margin should leave the current mode alone. A genuine tap on the story should keep working exactly as it does now.

The control reacts to the mouse in two places. The margin handlers run on mouse down: `LeftMarginMouseDown` calls `ScrollToNextScreen` and `RightMarginMouseDown` calls `ScrollToPreviousScreen`, each on the viewer chosen by `ContentDimensions.Instance.ScreenOrientation`. `Grid_MouseLeftButtonUp` runs on left-button release and switches on `ServiceProvider.ViewManager.CurrentViewMode`. For `DetailedView` it calls `NavigateToSection` with the active section's index. For `JoyfulScrollMode` it sends a `ChangeSectionViewToMsg`, sets `TaskRefiningMode` and calls `DataFeedVM.RestartIndexGeneration()`.

These two paths know nothing about each other. In WPF the left-button-up event is raised along the bubbling `MouseUp` route. The margins are probably children of the grid that carries `Grid_MouseLeftButtonUp`, because the grid handler is meant to catch taps anywhere on the story. So a press on a margin ends in a release that bubbles up to the grid, and nothing on that path sets `Handled`.

Take someone reading in `JoyfulScrollMode` who presses the left margin. Today the mouse down scrolls the viewer to the next screen. The release then reaches the grid, broadcasts the switch to `TaskRefiningMode`, changes the mode and restarts index generation. The reader asked for one page forward and was thrown out of scroll mode. In `DetailedView` the same press scrolls a screen and then navigates to the active section, which undoes the scroll in effect.

I considered setting `e.Handled = true` in the margin mouse-down handlers. That does not help, because down and up are separate routed events and handling the down leaves the up untouched. It would also hide the press from anything above the margins that listens to mouse down, which is a visible change I do not want. Marking the up on the margins themselves would need new handlers in the XAML. It would also miss the case where the finger slides off the margin before lifting, since the release then lands on the grid directly.

What I want is for the control to remember that the current press began on a margin, and for the grid handler to treat the matching release as part of that scroll. A private flag does this. Each margin handler sets it when `e.ChangedButton` is `MouseButton.Left`, through one small helper shared by both so the two handlers cannot drift apart. Right or middle presses still scroll as before. They never produce a left-button-up, so they must not arm the flag. `Grid_MouseLeftButtonUp` checks the flag before its switch. If the flag is set, it clears it and returns without touching the view mode. Otherwise the switch runs exactly as today.

The difficult case is a release that never reaches the grid, for example when the pointer leaves the control before the button comes up. The flag would then stay set, and the next honest tap on the story would be swallowed. Clearing the flag on `MouseLeave` covers only part of this. Clearing it when the control becomes visible again covers another part. Neither is complete. The clean point to reset is the start of every new left press. I register a `PreviewMouseLeftButtonDown` handler on the control itself in the constructor, and it clears the flag. Preview events tunnel from the root down before the bubbling mouse down reaches the margin. Each press therefore first wipes any stale state, and then the margin handler sets the flag again if the press landed on a margin. A stale flag can therefore never outlive the press that follows it. This also holds if the margins turn out not to be inside the grid.

With this in place, a left-margin press in `JoyfulScrollMode` gives: preview clears the flag, the margin handler sets it and scrolls to the next screen, and the release reaches `Grid_MouseLeftButtonUp`, which sees the flag, clears it and returns. The mode stays `JoyfulScrollMode` and no message is sent. A tap in the middle of the story gives: preview clears the flag, no margin handler runs, and the release finds the flag clear and switches to `TaskRefiningMode` as it does today. The right margin behaves the same, except that it scrolls to the previous screen. Orientation handling, the message registration and the doc comment on the margins are unaffected, since the scroll calls themselves stay as they are.

A test should raise a left mouse down on each margin followed by a left up on the grid, in both `DetailedView` and `JoyfulScrollMode`. It should assert that the viewer scrolled and that `CurrentViewMode` is unchanged, with no `ChangeSectionViewToMsg` sent. It should also pin down that a grid tap right after such a margin press still changes the mode. Finally, it should cover a margin press whose release happens elsewhere, followed by a normal tap on the story: that tap must still leave the mode.

@@ -24,11 +24,18 @@
 	/// </summary>
 	public partial class StoryViewAsImageContainer : UserControl, INotifyPropertyChanged
 	{
+		// Set while the current left press started on one of the margins; the release that ends
+		// such a press belongs to the margin scroll and must not also leave the current mode.
+		private bool _pressStartedOnMargin;
+
 		public StoryViewAsImageContainer()
 		{
 			InitializeComponent();
 			// Only the viewer for the screen's orientation shows, so taps and swipes reach it.
 			IsVisibleChanged += (o, args) => ShowViewerForOrientation();
+			// Every new press starts clean; this tunnels before the margins see the press, so a
+			// margin press whose release never reached the grid cannot swallow the next tap.
+			PreviewMouseLeftButtonDown += (o, args) => _pressStartedOnMargin = false;
 			Messenger.Default.Register<ScreenOrientationChangedMsg>(this, msg => ShowViewerForOrientation());
 		}
 
@@ -43,6 +50,13 @@
 
 		private void Grid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// A release ending a press on a margin is part of that scroll, not a tap on the story.
+			if (_pressStartedOnMargin)
+			{
+				_pressStartedOnMargin = false;
+				return;
+			}
+
 			// Modes other than these two ignore the tap.
 			switch (ServiceProvider.ViewManager.CurrentViewMode)
 			{
@@ -70,12 +84,24 @@
 		/// </summary>
 		private void LeftMarginMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			RememberMarginPress(e);
 			(ContentDimensions.Instance.ScreenOrientation == ScreenOrientation.Landscape ? _storyViewAsImageHorizontal : _storyViewAsImageVertical).ScrollToNextScreen();
 		}
 
 		private void RightMarginMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			RememberMarginPress(e);
 			(ContentDimensions.Instance.ScreenOrientation == ScreenOrientation.Landscape ? _storyViewAsImageHorizontal : _storyViewAsImageVertical).ScrollToPreviousScreen();
+		}
+
+		/// <summary>
+		/// Only a left press is followed by the left-button release the grid reacts to, so only
+		/// that press marks its release as belonging to the margin.
+		/// </summary>
+		private void RememberMarginPress(MouseButtonEventArgs e)
+		{
+			if (e.ChangedButton == MouseButton.Left)
+				_pressStartedOnMargin = true;
 		}
 	}
 }
